The in-memory cache provider can only drop one entry at a time, and only if the caller knows its exact key. When several cached values depend on the same thing, such as everything stored under keys starting with "user:42:", there is no way to discard them together, so stale values stay until they expire.

I want to be able to remove every entry whose key starts with a given text, on the in-memory provider itself. Matching should be case-sensitive, and an empty text should be refused. Existing calls must behave as now, and memory must not grow with keys that have already expired.

Today invalidation works strictly by exact key. Remove passes one generated key to Cache.Remove, and Set does the same when it is handed a null value. Nothing records which keys have been written, so a caller holding several related entries has to remember each key itself. The need is for the provider to answer a question it currently cannot: which keys start with this text.

The cause lies in the type of the static field. Cache is an IDistributedCache, and that interface offers get, set, refresh and remove by key but no enumeration. MemoryDistributedCache adds nothing public for that either. So the knowledge has to live beside the cache, and since the cache is static and shared by every instance, the record of keys has to be static as well. A record per instance would miss entries written through another provider object.

An alternative suggested by GenerateKey is to put a version number into the keys and raise it to invalidate a group. That avoids recording keys, but it requires deciding in advance where a group ends within a key, and it changes the strings GenerateKey returns, which is a public method that other code may call. It also leaves the discarded values occupying memory until they expire. Swapping the whole cache for a new one is simpler still, but it throws away everybody's entries. Recording the keys keeps GenerateKey's result as it is and lets the caller choose any prefix.

The record is a dictionary from generated key to expiry time. The delicate part is keeping it in step with the cache. If storing and recording were independent, a Remove could slip between them and leave a stored entry with no recorded key, which a later prefix removal would silently skip. A concurrent dictionary does not help, because the pair of operations has to be atomic, not each one alone. So I use one lock around every write: storing plus recording, removing plus forgetting, and the whole prefix sweep. Serialisation with ToByteArray happens before the lock is taken, so a large value does not hold up other writers. Reads do not need the record, so they have no reason to take the lock.

Order inside the lock matters too. Cache.Set runs first and the key is recorded afterwards, so a failure while storing does not put a key in the record for a value that was never stored. The expiry time is also computed after the cache has accepted the entry, which makes the recorded time equal to or slightly later than the cache's own, barring a clock adjustment. Dropping a key at its recorded time therefore does not lose track of an entry that is still alive.

Recording keys brings a new risk: entries disappear from the cache by themselves on expiry, but their keys would stay in the dictionary forever. Scanning the dictionary on every write would fix that at a cost that grows with its size. Instead I scan only when the count reaches a threshold, which starts at 1024 and is afterwards set to twice the number of surviving keys, never below 1024. If 1000 of 1024 keys have expired, 24 remain and the next scan comes at 1024 again; if all are alive, it comes at 2048. The cost is spread over many writes and the record stays proportional to what was live at the last scan.

An entry the cache evicts early for lack of space keeps its recorded key until that key's time has passed and a scan runs. That is harmless, since removing a key the cache no longer holds does nothing. A very long duration needs care, though: adding it to the current time could run past DateTimeOffset.MaxValue and throw, so the recorded time is capped there.

As an example, take entries under "user:42:profile", "user:42:rights" and "user:420:profile". Now, clearing the first two takes two Remove calls with exact keys, and Remove("user:42:") affects neither, because no entry has that literal key. With the new operation, the prefix "user:42:" removes the first two and leaves the third. The prefix "user:42", without the final colon, removes all three, because this is plain text matching. Comparison is ordinal, so "User:42:" matches none of them.

An empty prefix would match every key, and because the cache is shared across the process that would wipe entries belonging to unrelated code. I reject null and empty with an ArgumentException instead of treating them as a request to clear everything.

The operation lives on the concrete provider, not on the interface, because extending the interface would force every other implementation to support it. DistributedCache creates this provider with its parameterless constructor, which continues to work. Code that holds the provider only through the interface probably needs a follow-up before it can use prefix removal.

Tests should pin down the three-key example with both prefixes, a case mismatch, and the rejection of null and empty. They should also cover a key written through one instance and removed through another, a key overwritten and then swept, and a key stored again after a sweep being readable. Because the state is static, each test should use its own key prefix so that cases do not disturb each other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -8,7 +10,15 @@
 
 public class MemoryDistributedCacheProvider : IDistributedCacheProvider
 {
+    private const int MinPruneCount = 1024;
+
     private static readonly IDistributedCache Cache = new MemoryDistributedCache(new OptionsWrapper<MemoryDistributedCacheOptions>(new MemoryDistributedCacheOptions()));
+
+    // IDistributedCache cannot list its keys, so they are tracked here with the time they expire.
+    // The cache and the tracked keys are only changed together, under the lock.
+    private static readonly object WriteLock = new object();
+    private static readonly Dictionary<string, DateTimeOffset> KeyExpirations = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+    private static int _pruneCount = MinPruneCount;
 
     /// <summary>
     /// Implementation for the distributed caching init
@@ -76,11 +86,18 @@
         // Values are stored as JSON bytes. Storing null removes the entry.
         if (value != null)
         {
-            Cache.Set(generatedKey, value.ToByteArray(), new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = expireDuration });
+            var bytes = value.ToByteArray();
+            var options = new DistributedCacheEntryOptions() { AbsoluteExpirationRelativeToNow = expireDuration };
+
+            lock (WriteLock)
+            {
+                Cache.Set(generatedKey, bytes, options);
+                TrackKey(generatedKey, expireDuration);
+            }
         }
         else
         {
-            Cache.Remove(generatedKey);
+            RemoveEntry(generatedKey);
         }
     }
 
@@ -90,11 +107,65 @@
     /// <param name="key">Cache entry key</param>
     public void Remove(string key)
     {
-        Cache.Remove(GenerateKey(key));
+        RemoveEntry(GenerateKey(key));
+    }
+
+    /// <summary>
+    /// Removes every cache entry whose key starts with the prefix
+    /// </summary>
+    /// <param name="prefix">Start of the keys to remove, case-sensitive</param>
+    public void RemoveByPrefix(string prefix)
+    {
+        // The cache is shared by the whole process, so an empty prefix would wipe the entries of every caller.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("Distributed cache key prefix must not be empty", nameof(prefix));
+        }
+
+        var generatedPrefix = GenerateKey(prefix);
+
+        lock (WriteLock)
+        {
+            foreach (var key in KeyExpirations.Keys.Where(k => k.StartsWith(generatedPrefix, StringComparison.Ordinal)).ToList())
+            {
+                RemoveEntry(key);
+            }
+        }
     }
 
     public static string GenerateKey(string originalKey)
     {
         return originalKey;
     }
+
+    private static void RemoveEntry(string generatedKey)
+    {
+        lock (WriteLock)
+        {
+            Cache.Remove(generatedKey);
+            KeyExpirations.Remove(generatedKey);
+        }
+    }
+
+    // Must be called under the lock, after the entry is stored.
+    private static void TrackKey(string generatedKey, TimeSpan expireDuration)
+    {
+        var now = DateTimeOffset.UtcNow;
+
+        // A very long duration must not run past the last representable date.
+        KeyExpirations[generatedKey] = expireDuration < DateTimeOffset.MaxValue - now ? now + expireDuration : DateTimeOffset.MaxValue;
+
+        if (KeyExpirations.Count < _pruneCount)
+        {
+            return;
+        }
+
+        // The cache expires entries on its own, so their keys would pile up here if never dropped.
+        foreach (var key in KeyExpirations.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+        {
+            KeyExpirations.Remove(key);
+        }
+
+        _pruneCount = Math.Max(MinPruneCount, KeyExpirations.Count * 2);
+    }
 }
